When someone changes a button caption in the label settings, the button's tooltip still shows the stock text unless it is changed separately. Callers should be able to call MatchTooltipsToCaptions() to make untouched tooltips adopt their changed captions, while customised tooltips stay as they are.

Initialize gives each button tooltip the same built-in string as its caption, but each has its own field and default flag. The two agree only until somebody changes the caption. If ButtonConfirm becomes "Accept", ButtonConfirmTooltip still returns "GX_BtnEnter", so the button says one thing and its hint another. The only remedy is to assign every tooltip by hand, even though the flags already show which ones nobody has touched.

I want this to be an explicit call. Making the tooltip getters fall back to the caption would change what existing readers get, and the independence described in the Initialize comment is deliberate. The decision should rest on the flags and not on comparing text: a tooltip somebody deliberately set to the stock string is still their choice. For each of the five buttons, the caption is copied only when the tooltip flag is true and the caption flag is false. The copy goes through the public tooltip property, whose setter clears the flag, as the one for ButtonDeleteTooltip does, so the new text counts as a customised value and should probably be saved like any other.

With ButtonConfirm set to "Accept" and its tooltip untouched, the call turns the tooltip from "GX_BtnEnter" into "Accept". With ButtonCheck set to "Verify" and ButtonCheckTooltip set to "Run a check", the tooltip stays "Run a check". On a fresh object nothing changes, because every caption flag is still true. A caption changed to an empty or null value is mirrored as it is, since the flag alone decides.

The call is a one-time action: a matched tooltip is no longer a default, so a later caption change does not carry over. Order matters with cloning too, because GarroTixSettings clones its Labels and no tooltip in such a copy counts as a default, so the summary should say to call this first. Tests should pin down both examples, the untouched object, and a second caption change after matching, for all five buttons, since a crossed pair is the likeliest slip.

@@ -111,7 +111,8 @@
 			m_ButtonDelete = "GX_BtnDelete";
 			m_IsButtonDeleteDefault = true;
 			// The tooltip defaults reuse the same strings as the matching button captions, but
-			// each tooltip keeps its own field and flag, so they can be changed independently.
+			// each tooltip keeps its own field and flag, so they can be changed independently;
+			// MatchTooltipsToCaptions copies changed captions over on request.
 			m_ButtonConfirmTooltip = "GX_BtnEnter";
 			m_IsButtonConfirmTooltipDefault = true;
 			m_ButtonCheckTooltip = "GX_BtnCheck";
@@ -293,6 +294,24 @@
 				m_ButtonDeleteTooltip = value;
 				m_IsButtonDeleteTooltipDefault = false;
 			}
+		}
+		/// <summary>
+		/// Gives every button tooltip that still holds its default the text of its caption, if that
+		/// caption was changed. Matched tooltips then count as changed, so later caption changes do
+		/// not carry over. Call it before Clone, whose copy has no default tooltips left.
+		/// </summary>
+		public void MatchTooltipsToCaptions()
+		{
+			if (m_IsButtonConfirmTooltipDefault && !m_IsButtonConfirmDefault)
+				ButtonConfirmTooltip = m_ButtonConfirm;
+			if (m_IsButtonCheckTooltipDefault && !m_IsButtonCheckDefault)
+				ButtonCheckTooltip = m_ButtonCheck;
+			if (m_IsButtonCancelTooltipDefault && !m_IsButtonCancelDefault)
+				ButtonCancelTooltip = m_ButtonCancel;
+			if (m_IsButtonUpdateTooltipDefault && !m_IsButtonUpdateDefault)
+				ButtonUpdateTooltip = m_ButtonUpdate;
+			if (m_IsButtonDeleteTooltipDefault && !m_IsButtonDeleteDefault)
+				ButtonDeleteTooltip = m_ButtonDelete;
 		}
 		public bool UseDeprecatedTranslationScheme
 		{
